On the OLT L2 entries panel, an address learned in the dynamic list can only be made static by retyping it by hand into the MAC field, which is slow and error-prone. Let users double-click a dynamic entry, or press Enter on it, to load its address there. The static link choice stays theirs, and nothing is sent until they press the add/delete button.

ListViewDynamic is set up as a plain display: it gets a tab index and a List view, but no event is attached to it, so choosing a learned address has no effect anywhere else. The static side already reacts to its own list, since ListViewStatic_SelectedIndexChanged calls UpdateStaticAddDeleteControls. The address an operator most likely wants to pin is already on screen in the dynamic list, yet it has to be copied by eye.

I hook ItemActivate rather than SelectedIndexChanged. With the default activation setting it fires on a double-click or on Enter, so merely browsing the dynamic list never overwrites an address someone is typing. The handler parses the item text and assigns it to MacAddrControlMain.Mac. I leave the static link alone, because copying an index from one link selector to the other assumes both hold the same items in the same order. Nothing goes to the device from the handler itself.

One detail needs care. If a static entry is still highlighted when a dynamic address is loaded, the highlight and the field disagree, and clicking that same static entry again raises no selection change, so its address would not come back. I therefore clear the static selection, and do it before assigning the address, so that whatever the selection handler does cannot overwrite the new value. The add/delete button text probably follows the field through its text-changed event; that still has to be checked, including for an address that is already static, where the button should offer deletion.

Take a dynamic entry 001122AABBCC while static entry 001122000001 is highlighted and in the field. Today a double-click on the dynamic entry leaves both as they are. With the handler, the highlight goes away and the field holds 001122AABBCC. A test should pin that down, along with single selection leaving the field untouched and an activation with no selected item doing nothing.

@@ -144,6 +144,7 @@
             this.ListViewDynamic.TabIndex = 2;
             this.ListViewDynamic.UseCompatibleStateImageBehavior = false;
             this.ListViewDynamic.View = System.Windows.Forms.View.List;
+            this.ListViewDynamic.ItemActivate += new System.EventHandler(this.ListViewDynamic_ItemActivate);
             // 
             // GroupBoxStatic
             // 
@@ -456,6 +457,23 @@
             UpdateStaticAddDeleteControls();
         }
 
+        /// <summary>
+        /// Loads the activated dynamic entry (double-click or Enter) into the MAC
+        /// field, ready to be added as a static entry on the chosen static link.
+        /// </summary>
+        private void ListViewDynamic_ItemActivate(System.Object pSender, System.EventArgs e)
+        {
+            if (ListViewDynamic.SelectedItems.Count == 0) return;
+
+            Utilities.MacAddress lTempMac =
+                    Utilities.MacAddress.Parse(ListViewDynamic.SelectedItems[0].Text);
+
+            // Drop the static selection first: it no longer matches the MAC field,
+            // and re-clicking a still selected entry would not load it again.
+            ListViewStatic.SelectedItems.Clear();
+            MacAddrControlMain.Mac = lTempMac;
+        }
+
         private void LinkLabelClearDynamicAll_LinkClicked(System.Object pSender,
                 System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
